Several tests in the plugin suite fold many campaigns into one assertion, such as a single Assert.False over three calls joined with ||. When one case breaks, the failure does not say which campaign or room was at fault. The LC_FINAL train lizard is checked in full only for Saint, although its test name claims it holds for every campaign outside Artificer's. The gate and glyph tests also skip obvious cases: both locks on one gate, and the OE lock with More Slugcats off. Each campaign should be its own reported case, and these gaps should be covered.

The suite sets up the hooks once in the static constructor and then checks each behaviour of the plugin through small stub rooms built by RoomIn. Two tests lean on a compound assertion. OeEndingRunsOnlyInItsCampaigns ends with Assert.False over HoldsLizard for Gourmand, Yellow and White joined with ||. LcFinalHoldsOneTrainLizardOutsideArtificersCampaign ends the same way over Artificer, a null campaign and the SU_A01 room. Both forms assert what they should, but a failure only reports that True was found where False was expected, or that Assert.Single found the wrong number of objects. Nothing says which operand produced it, so finding the culprit means rerunning under a debugger.

The coverage of the lizard test is also narrower than its name. It builds the room, updates it twice and checks the one spawned creature, but only for Saint. HooksInstallOnce covers White only to the point of "holds a lizard script"; it never updates the script or looks at the creature. Yellow and Gourmand appear only in the OE test. Nothing runs the spawn check for them, although the test name promises the lizard everywhere outside Artificer's campaign.

I want each campaign to be its own case. InlineData cannot carry SlugcatStats.Name values, because they are objects and not compile-time constants. The file already uses Theory with InlineData for the Rubicon guards, and the natural xunit answer here is MemberData backed by TheoryData<SlugcatStats.Name>. I keep two such properties next to the shared Other requirement. One holds the campaigns whose OE ending keeps its single object: Gourmand, Yellow and White, exactly the three in today's || chain. The other holds the campaigns where LC_FINAL should get the lizard: White, Yellow, Gourmand and Saint. Saint and White are already asserted to hold it. Yellow and Gourmand follow from the test name, and running them is the point.

Another option would be to keep the Facts and only split the || chains into separate Assert.False lines. That fixes the reporting for the negative cases, and I do that for the LC negatives, where three unrelated setups (a campaign, no campaign, another room) fit badly in one data set. For the positive lizard check, a loop over campaigns inside one Fact would stop at the first failure and hide the rest. The theory runs every row and names the failing argument.

Accessing a member-data property is a static member access on PluginTests. That type has an explicit static constructor, so the hooks and the More Slugcats flag are in place before the campaign fields are read, the same as for every other test. The SlugcatStats.Name values are not serializable for xunit, so discovery probably does not pre-enumerate them. The rows are then expanded when the theory runs, and each is still reported on its own. That costs nothing here.

For OE_FINAL03 the Fact keeps the two Assert.Empty checks for Saint and the null campaign, and its name changes to say only that. The positive side becomes a theory calling Assert.False(HoldsLizard("OE_FINAL03", campaign)). HoldsLizard already fails through Assert.Single when a room holds zero or several objects, so each row still proves exactly one non-lizard object, as before. Take Yellow as an example and suppose the hook wrongly skipped the orig's object there. Today Assert.Single throws inside the || chain with no hint of the campaign. With the new lines the Yellow row fails and its argument appears in the test's display name.

The LC theory builds the room for the given campaign. It first asserts that the single update object is a Plugin.LC_TrainLizard, using Assert.IsAssignableFrom to match the is test in HoldsLizard. Without that check, a Gourmand room holding some other object would fail later at the entities check with a less helpful message. The two updates, the single entity and the tuple comparison of template type, WorldCoordinate(7, 135, 27, -1), ignoreCycle and realized stay as they are, now per campaign. For Saint the result is what it is today. For White, Yellow and Gourmand the spawn itself is now pinned down and not just the presence of the script.

The gate test gains two rows. A gate carrying both locks, RoboLock then OELock, must come out as two OneKarma, which shows each position is rewritten on its own and the loop does not stop after the first hit. A gate with Other on both sides must come back unchanged, so the hook is seen to leave unrelated requirements alone across the whole array. Today Other is only checked next to a lock. For the glyphs, the block with More Slugcats off checks only RoboLock. I add OELock there too, built with true like its counterpart above, so both locks are shown to keep their own glyph without More Slugcats. The finally that restores ModManager.MSC still wraps both assertions, so the shared flag is reset even if the new one fails.

The optional-regions test checks one call per campaign. If the hook appended OE, LC and HR to a list the game keeps and reuses, a second call would give six or more entries, and no current case would notice. I ask again for White and for Artificer and expect the same arrays, {"OE", "LC", "HR"} and {"LC", "OE", "HR"}.

None of this touches the plugin or any shared state beyond what the tests already set. The MSC flag handling stays inside its try and finally. The Rubicon theory and HooksInstallOnce are left as they are. No existing check is dropped or loosened. Every operand of the old || chains survives as its own assertion or theory row. The compound Fact for LC_FINAL splits into a theory under its old name and a new Fact for the three negative setups.

The new helpers from xunit are TheoryData, MemberData and Assert.IsAssignableFrom, all in the Xunit namespace the file already imports, so no new using is needed. The target-typed new() with collection initializers matches the target-typed new() the file already uses for rooms and the Other requirement.

@@ -9,6 +9,17 @@
 public class PluginTests
 {
     static readonly RegionGate.GateRequirement Other = new();
+
+    /// <summary>
+    /// Campaigns in which OE_FINAL03 keeps its one plain object; each is its own case so a failure
+    /// names the campaign.
+    /// </summary>
+    public static TheoryData<SlugcatStats.Name> OeCampaigns => new() { Gourmand, Yellow, White };
+
+    /// <summary>
+    /// Campaigns other than Artificer's, in which LC_FINAL gets the train lizard.
+    /// </summary>
+    public static TheoryData<SlugcatStats.Name> LizardCampaigns => new() { White, Yellow, Gourmand, Saint };
 
     /// <summary>
     /// Hooks go in once for all tests, in the host's order: plugin, More Slugcats flag, then mod
@@ -55,6 +66,13 @@
         gate.karmaRequirements = new[] { Other, OELock };
         gate.customKarmaGateRequirements();
         Assert.Equal(new[] { Other, OneKarma }, gate.karmaRequirements);
+        // Both sides are rewritten on their own, and unrelated requirements are left alone.
+        gate.karmaRequirements = new[] { RoboLock, OELock };
+        gate.customKarmaGateRequirements();
+        Assert.Equal(new[] { OneKarma, OneKarma }, gate.karmaRequirements);
+        gate.karmaRequirements = new[] { Other, Other };
+        gate.customKarmaGateRequirements();
+        Assert.Equal(new[] { Other, Other }, gate.karmaRequirements);
     }
 
     [Fact]
@@ -65,7 +83,11 @@
         Assert.Same(Other, new GateKarmaGlyph(true, null, Other).requirement);
         // ModManager.MSC is static and shared with the other tests, so finally restores it.
         ModManager.MSC = false;
-        try { Assert.Same(RoboLock, new GateKarmaGlyph(false, null, RoboLock).requirement); }
+        try
+        {
+            Assert.Same(RoboLock, new GateKarmaGlyph(false, null, RoboLock).requirement);
+            Assert.Same(OELock, new GateKarmaGlyph(true, null, OELock).requirement);
+        }
         finally { ModManager.MSC = true; }
     }
 
@@ -76,27 +98,47 @@
         // Regions already listed keep their place and the missing ones are appended as OE, LC, HR,
         // so Artificer's LC stays first.
         Assert.Equal(new[] { "LC", "OE", "HR" }, SlugcatStats.getSlugcatOptionalRegions(Artificer));
+        // Asking again must not append the regions a second time.
+        Assert.Equal(new[] { "OE", "LC", "HR" }, SlugcatStats.getSlugcatOptionalRegions(White));
+        Assert.Equal(new[] { "LC", "OE", "HR" }, SlugcatStats.getSlugcatOptionalRegions(Artificer));
     }
 
     [Fact]
-    public void OeEndingRunsOnlyInItsCampaigns()
+    public void OeEndingSkipsSaintAndNoCampaign()
     {
         // An empty list means the orig's object is skipped too, not just the ending.
         Assert.Empty(RoomIn("OE_FINAL03", Saint).updateList);
         Assert.Empty(RoomIn("OE_FINAL03", null).updateList);
-        Assert.False(HoldsLizard("OE_FINAL03", Gourmand) || HoldsLizard("OE_FINAL03", Yellow) || HoldsLizard("OE_FINAL03", White));
     }
 
-    [Fact]
-    public void LcFinalHoldsOneTrainLizardOutsideArtificersCampaign()
+    /// <summary>
+    /// In these campaigns the room keeps exactly one object, and it is not a train lizard.
+    /// </summary>
+    [Theory, MemberData(nameof(OeCampaigns))]
+    public void OeEndingRunsInItsCampaigns(SlugcatStats.Name campaign)
     {
-        var room = RoomIn("LC_FINAL", Saint);
+        Assert.False(HoldsLizard("OE_FINAL03", campaign));
+    }
+
+    [Theory, MemberData(nameof(LizardCampaigns))]
+    public void LcFinalHoldsOneTrainLizardOutsideArtificersCampaign(SlugcatStats.Name campaign)
+    {
+        var room = RoomIn("LC_FINAL", campaign);
+        Assert.IsAssignableFrom<Plugin.LC_TrainLizard>(Assert.Single(room.updateList));
         // Updating twice checks that the lizard is added only once.
         room.updateList[0].Update(false);
         room.updateList[0].Update(false);
         var lizard = Assert.Single(room.abstractRoom.entities);
         Assert.Equal((MoreSlugcatsEnums.CreatureTemplateType.TrainLizard, new WorldCoordinate(7, 135, 27, -1), true, true), (lizard.creatureTemplate.type, lizard.pos, lizard.ignoreCycle, lizard.realized));
-        Assert.False(HoldsLizard("LC_FINAL", Artificer) || HoldsLizard("LC_FINAL", null) || HoldsLizard("SU_A01", Saint));
+    }
+
+    [Fact]
+    public void LcFinalHoldsNoTrainLizardInArtificersCampaignOrOtherRooms()
+    {
+        // Separate asserts name the case that fails.
+        Assert.False(HoldsLizard("LC_FINAL", Artificer));
+        Assert.False(HoldsLizard("LC_FINAL", null));
+        Assert.False(HoldsLizard("SU_A01", Saint));
     }
 
     [Theory, InlineData(false, true), InlineData(true, true), InlineData(false, false)]
